In the settings class, every XML element name is a hand-typed string that repeats its property's name. A typo would silently write a different element, and the one deliberate exception, DeletionOfInstallers, does not stand out among 27 look-alike literals. The two constructors also repeat the same base call and the same self-reference assignment.

Each fact should be stated once. Element names that follow their property should be tied to it by the compiler, the exception should be easy to spot, and the shared setup should live in one place.

The XML written and read must stay exactly the same.

The class is an XmlSerializer contract for the update manager's saved settings. Almost every persisted property has an XmlElement attribute whose string argument matches the property name character for character. ServerAddress maps to "ServerAddress" and FormHeight to "FormHeight". The misspelled IsOfflineInstalltionMode maps to the same misspelling. The one exception is DeleteInstalledPackages, which is written as DeletionOfInstallers, and its doc comment points this out.

These repeated literals are the awkward idiom here. Each one restates something the compiler already knows, the property's own name. Nothing checks that the two agree. If someone typed "SparedFileLocation" in the attribute, the class would still compile, and the setting would be written under a new element. Files saved earlier would then stop loading that value. A reader who wants to know which element names really differ from their properties has to compare 26 pairs by eye to find the single real difference.

The constructors have a similar problem. Both call base(UpdateManagerConfigurationType.UpdateSettings) and both assign this.Configuration = this. The wrapping constructor only adds the assignment of UpdateManagerSettings. Because the shared setup is written twice, a later change to one constructor, such as a new default that every instance needs, could easily miss the other. Both paths are real. The settings screen builds the object through the wrapping constructor, and deserialization goes through the parameterless one.

For the element names I want nameof(Property) as the attribute argument wherever the element name equals the property name. nameof is evaluated at compile time and gives exactly the identifier as written, so nameof(DefaultServerAddress) is "DefaultServerAddress" and nameof(IsOfflineInstalltionMode) still keeps the misspelling. The strings XmlSerializer sees are identical to today's, so the XML written and read does not change. I also considered removing the attributes, since XmlSerializer uses the property name by default. That works for scalar properties, but the three string arrays need XmlElement to be written as repeated elements directly under the root instead of inside a wrapper element. Dropping the attribute there would change the stored format. Keeping an attribute on every persisted property and changing only its argument treats all members the same way and leaves the array behaviour alone.

DeleteInstalledPackages keeps its literal "DeletionOfInstallers", because that name has to differ from the property name. Once every other attribute uses nameof, it is the only quoted element name in the persisted block. I will extend its doc comment to say that the literal is deliberate, so nobody later "tidies" it into nameof. That would change the element to DeleteInstalledPackages and silently drop the value from existing files.

The tradeoff runs in the other direction. With a literal, renaming a property leaves the element name alone. With nameof, a rename done by a refactoring tool also renames the element and breaks files saved before it. Renames are rarer than typos, but the risk is real, so I will state it in the class header: the element names follow the property names through nameof, and renaming a persisted property therefore renames its element. The header already describes the persisted and in-memory members, so that is where a maintainer will look.

For the constructors, the clearer idiom is chaining. The wrapping constructor will call : this() instead of : base(...). Its body then only stores UpdateManagerSettings. The parameterless constructor keeps the base call and the self-reference, and the explanatory comment about Configuration moves there, since that is now the only place the assignment exists. That comment currently says only the constructors set Configuration. I will reword it to say this constructor sets it and the wrapping constructor reaches it through this(), so the comment stays accurate. The doc comment on the parameterless constructor about XmlSerializer needing it stays as it is.

One detail changes with chaining: the order of the two assignments in the wrapping constructor. Today UpdateManagerSettings is set first and Configuration second. After chaining, this() runs first, so the base constructor runs, then Configuration is set to this, then UpdateManagerSettings is set to the argument. Configuration and UpdateManagerSettings are both auto-properties in this class, with no logic in their accessors, so the order cannot be observed. The end state is the same: type UpdateSettings, Configuration referring to the instance, UpdateManagerSettings holding the passed reference, and every serialized property at its default. That matches the existing doc comment, which says only the reference is stored and nothing is copied.

Two examples. First, a settings object with ServerAddress assigned "  host  ", which the setter trims to "host", and DeleteInstalledPackages set to true. Today it serializes with an element ServerAddress containing host and an element DeletionOfInstallers containing true. Under the new attributes, nameof(ServerAddress) gives "ServerAddress" and the literal stays "DeletionOfInstallers", so the output is byte-for-byte the same. Second, new UpdateManagerSettingConfiguration(cfg): today it ends with Configuration equal to the new object and UpdateManagerSettings equal to cfg. After chaining it ends in exactly the same state.

The three [XmlIgnore] members stay untouched: Configuration, UpdateManagerSettings and OfflineInstallLogFilePath. Their attributes carry no name, so nameof has no role there, and they must stay out of the document. The XmlRoot("UpdateConfiguration") literal also stays, because the root name differs from the class name, just as DeletionOfInstallers differs from its property. The ServerAddress setter, which ignores null and trims everything else, is not part of this and stays as it is.

Callers are not affected. Other code reads and writes these properties by their C# names: the business layer assigns ServerAddress, FormHeight, SelectedPreConfigurations and so on, and the install manager reads IsOfflineInstalltionMode and OfflineServerPath. No property name, type or accessibility changes, and both constructors keep their signatures. The UI call that passes this.UpdateManagerConfiguration into the wrapping constructor still compiles and gets the same object.

nameof needs C# 6 or later. The project's language version still has to be checked. If it is older, this idiom cannot be used, and only the constructor chaining would apply.

A test should round-trip an instance through XmlSerializer and compare the element names under UpdateConfiguration against a fixed list. That list must include DeletionOfInstallers, the misspelled IsOfflineInstalltionMode, and repeated SelectedLanguages elements without a wrapper. Ideally it also deserializes a saved file from before this change and checks that every value comes back. A second test should build the object with each constructor and check that Configuration is the same instance, that the wrapping constructor stores the passed reference in UpdateManagerSettings, and that the parameterless one leaves it null.

@@ -5,6 +5,9 @@
  * the instance with the UpdateSettings configuration type and point Configuration back at the
  * instance itself. The wrapping constructor also keeps the passed configuration in
  * UpdateManagerSettings but copies none of its values.
+ * Element names are taken from the property names with nameof, so the XML is the same as with
+ * literal names, but renaming a persisted property renames its element in the saved file. Only
+ * DeleteInstalledPackages keeps a literal element name, because it differs from the property.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +24,9 @@
         /// defaults: null strings and arrays, false flags and zero sizes.
         /// </summary>
         public UpdateManagerSettingConfiguration(IUpdateManagerConfiguration configuration)
-            : base(UpdateManagerConfigurationType.UpdateSettings)
+            : this()
         {
             this.UpdateManagerSettings = configuration;
-            // Configuration is a self-reference, so code reading it gets this settings object.
-            // Because it is XmlIgnore, deserialization never sets it and only the constructors do.
-            this.Configuration = this;
         }
 
         /// <summary>
@@ -36,6 +36,9 @@
         public UpdateManagerSettingConfiguration()
             : base(UpdateManagerConfigurationType.UpdateSettings)
         {
+            // Configuration is a self-reference, so code reading it gets this settings object.
+            // Because it is XmlIgnore, deserialization never sets it; only this constructor does,
+            // and the wrapping constructor reaches it through this().
             this.Configuration = this;
         }
 
@@ -53,7 +56,7 @@
         [XmlIgnore]
         public string OfflineInstallLogFilePath { get; set; }
 
-        [XmlElement("ServerAddress")]
+        [XmlElement(nameof(ServerAddress))]
         public string ServerAddress
         {
             get
@@ -70,56 +73,57 @@
                 }
             }
         }
-        [XmlElement("DefaultServerAddress")]
+        [XmlElement(nameof(DefaultServerAddress))]
         public string DefaultServerAddress { get; set; }
 
-        [XmlElement("AutomaticUpdates")]
+        [XmlElement(nameof(AutomaticUpdates))]
         public bool AutomaticUpdates { get; set; }
 
-        [XmlElement("SpareDownloadedFiles")]
+        [XmlElement(nameof(SpareDownloadedFiles))]
         public bool SpareDownloadedFiles { get; set; }
 
-        [XmlElement("SparedFilesLocation")]
+        [XmlElement(nameof(SparedFilesLocation))]
         public string SparedFilesLocation { get; set; }
 
-        [XmlElement("LogFilesLocation")]
+        [XmlElement(nameof(LogFilesLocation))]
         public string LogFilesLocation { get; set; }
 
-        [XmlElement("LatestProductName")]
+        [XmlElement(nameof(LatestProductName))]
         public string LatestProductName { get; set; }
 
-        [XmlElement("CurrentProxySetting")]
+        [XmlElement(nameof(CurrentProxySetting))]
         public ProxySettings CurrentProxySetting { get; set; }
 
-        [XmlElement("ProxyAutoDetect")]
+        [XmlElement(nameof(ProxyAutoDetect))]
         public bool ProxyAutoDetect { get; set; }
 
-        [XmlElement("ProxyAddress")]
+        [XmlElement(nameof(ProxyAddress))]
         public string ProxyAddress { get; set; }
 
-        [XmlElement("AdvancedMode")]
+        [XmlElement(nameof(AdvancedMode))]
         public bool AdvancedMode { get; set; }
 
-        [XmlElement("InstallDocumentation")]
+        [XmlElement(nameof(InstallDocumentation))]
         public bool InstallDocumentation { get; set; }
 
-        [XmlElement("InstallLanguageAddOns")]
+        [XmlElement(nameof(InstallLanguageAddOns))]
         public bool InstallLanguageAddOns { get; set; }
 
-        [XmlElement("PreConfigurationDownload")]
+        [XmlElement(nameof(PreConfigurationDownload))]
         public bool PreConfigurationDownload { get; set; }
 
-        [XmlElement("ACTTemplateDownload")]
+        [XmlElement(nameof(ACTTemplateDownload))]
         public bool ACTTemplateDownload { get; set; }
 
         /// <summary>
         /// This value is serialized under the element name DeletionOfInstallers, not under the
-        /// property name.
+        /// property name. The literal is deliberate: nameof would rename the element and lose the
+        /// value stored in existing settings files.
         /// </summary>
         [XmlElement("DeletionOfInstallers")]
         public bool DeleteInstalledPackages { get; set; }
 
-        [XmlElement("IsWelcomeScreenShown")]
+        [XmlElement(nameof(IsWelcomeScreenShown))]
         public bool IsWelcomeScreenShown { get; set; }
 
         /// <summary>
@@ -127,35 +131,35 @@
         /// under the root, with no wrapping container element. The same applies to the two arrays
         /// below.
         /// </summary>
-        [XmlElement("SelectedLanguages")]
+        [XmlElement(nameof(SelectedLanguages))]
         public string[] SelectedLanguages { get; set; }
 
-        [XmlElement("SelectedDocumentationLanguages")]
+        [XmlElement(nameof(SelectedDocumentationLanguages))]
         public string[] SelectedDocumentationLanguages { get; set; }
 
-        [XmlElement("SelectedPreConfigurations")]
+        [XmlElement(nameof(SelectedPreConfigurations))]
         public string[] SelectedPreConfigurations { get; set; }
 
-        [XmlElement("IsOfflineInstalltionMode")]
+        [XmlElement(nameof(IsOfflineInstalltionMode))]
         public bool IsOfflineInstalltionMode { get; set; }
 
-        [XmlElement("OfflineServerPath")]
+        [XmlElement(nameof(OfflineServerPath))]
         public string OfflineServerPath { get; set; }
 
         /// <summary>
         /// The window size and state are stored as given, with no range checks, so zero or negative
         /// sizes read from XML are kept.
         /// </summary>
-        [XmlElement("FormHeight")]
+        [XmlElement(nameof(FormHeight))]
         public int FormHeight { get; set; }
 
-        [XmlElement("FormWidth")]
+        [XmlElement(nameof(FormWidth))]
         public int FormWidth { get; set; }
 
-        [XmlElement("IsMaximized")]
+        [XmlElement(nameof(IsMaximized))]
         public bool IsMaximized { get; set; }
 
-        [XmlElement("LastReadNews")]
+        [XmlElement(nameof(LastReadNews))]
         public int LastReadNews { get; set; }
     }
 }
